Opening the loyalty app from our Android app is fragile. The handler check only probes the bare pbmobil scheme, so the decision is not made on the link we actually open. When the app is installed but no activity accepts that link, the user is sent to the store listing for an app they already have. On a device with no store app, the market link has no handler and starting it throws, which can crash the caller. Navigation should prefer the deep link, then the installed app's start screen, then the store, and never crash.

Today NavigateToApp makes one decision. It calls isPaybackAppInstalled, which asks the package manager whether any default activity accepts a view intent for "pbmobil://". If the count is above zero it starts the selectcard deep link from getBackLink with ClearTop and NewTask. Otherwise it starts "market://details?id=de.payback.client.android" with NewTask. Both go through Android.App.Application.Context.StartActivity with no check that the chosen intent will resolve.

That leaves two gaps. The first is that the probe and the real target differ. The deep link has a host, selectcard, and a query string. The probe is only the scheme root. A scheme-only filter matches both, so in the usual case they agree. The deeper issue is what happens when the probe fails: the only fallback is the store. A device that has the package installed but no activity accepting the link is sent to a store page for an app it already has. The second gap is that the store intent is started blindly. On a device without a store app nothing handles market://, StartActivity throws ActivityNotFoundException, and nothing in NavigateToApp catches it.

I want a cascade of three targets, each checked before it is started. First comes the deep link, checked against the exact intent that will be launched rather than a stand-in URI. Second comes the app's own launcher entry, obtained from PackageManager.GetLaunchIntentForPackage with the package id the store link already uses. Third comes the store link. If even that has no handler, NavigateToApp returns without starting anything.

I could instead wrap StartActivity in a try/catch for ActivityNotFoundException. That only covers the crash, not the wrong choice of target, and it uses an exception for an ordinary device state. Querying the package manager is also what this class already does in isPaybackAppInstalled. So I pull that query into a small private helper, hasHandler, and use it both for the existing probe and for the deep link and store intents. isPaybackAppInstalled keeps its name, its public signature and its exact meaning: it still builds a view intent for "pbmobil://" and still returns whether the count is above zero, now through the helper. Anything calling it through IPaybackApp gets the same answer as before.

The package id now appears in two places, the launcher lookup and the market URI, so I lift it into a private constant. The market URI becomes the concatenation "market://details?id=" plus that constant. That string is identical to the literal it replaces. The deep link from getBackLink is untouched, including its backlink and excid parts, so the partner protocol does not change. Each intent keeps the flags it has today: ClearTop and NewTask for the deep link, NewTask for the store. The launcher intent also gets NewTask, because it is started from the application context just like the others. The header comment says NavigateToApp asks isPaybackAppInstalled which target to use, and that becomes false, so I rewrite it to describe the cascade. The inline comment about NewTask moves to cover every target.

Three example devices show the difference. On a device where the app registers the pbmobil scheme, both versions start the selectcard link with ClearTop and NewTask. On a device with the package but no activity that accepts the link, the current code starts the market details page; the new code finds a non-null launch intent and opens the app itself. On a device with neither the app nor a store, the current code throws ActivityNotFoundException from StartActivity, while the new code's store check counts zero handlers and returns silently.

Some edge cases remain. GetLaunchIntentForPackage returns null when the package is absent or has no launcher activity, and the null check treats both as "not installed". On newer Android versions, package visibility rules probably require the manifest to declare queries for the pbmobil scheme, the package and the market scheme. Otherwise every check here, including the existing one, would see zero handlers. The manifest still has to be checked for that. Since NavigateToApp returns void and IPaybackApp is shared, the silent no-op is the only outcome I can give without changing the interface.

A test on an emulator or with a mocked package manager should cover four cases. The deep link is chosen when it resolves. The launcher intent is chosen when only the package exists. The market URI, byte for byte as before, is chosen when neither does. And NavigateToApp completes without throwing when no handler exists at all. isPaybackAppInstalled should return the same value as before in every case.

@@ -1,8 +1,8 @@
 /*
  * Registered with the Xamarin.Forms DependencyService as the Android IPaybackApp, it opens the app
- * that handles the pbmobil scheme through a deep link, or a store listing when no handler exists.
- * NavigateToApp asks isPaybackAppInstalled which target to use and starts the activity from the
- * application context.
+ * that handles the pbmobil scheme through a deep link. NavigateToApp tries, in order, the deep
+ * link, the installed app's launcher screen and the store listing, starting the first target that
+ * some activity can handle from the application context; when none can, nothing is opened.
  */
 using Real.PAYBACK.Integration.UI.Services;
 using Android.Content;
@@ -18,6 +18,8 @@
 {
     public class PaybackAppRenderer : IPaybackApp
     {
+        const string PaybackPackageName = "de.payback.client.android";
+
         public PaybackAppRenderer()
         {
         }
@@ -33,36 +35,59 @@
         }
         public void NavigateToApp()
         {
+            Context context = Android.App.Application.Context;
+
+            // NewTask is set on every target because the activity is started from the
+            // application context rather than from an Activity.
+
+            // Preferred target: the selectcard deep link, checked against this exact link rather
+            // than the bare scheme.
             Intent intent = new Intent(Intent.ActionView);
-            if (isPaybackAppInstalled())
+            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
+            intent.SetData(Android.Net.Uri.Parse(getBackLink()));
+            if (hasHandler(intent))
             {
+                context.StartActivity(intent);
+                return;
+            }
 
-                intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-                intent.SetData(Android.Net.Uri.Parse(getBackLink()));
+            // The app is installed but does not accept the link: open its launcher screen instead
+            // of sending the user to the store for an app they already have.
+            Intent launchIntent = context.PackageManager.GetLaunchIntentForPackage(PaybackPackageName);
+            if (launchIntent != null)
+            {
+                launchIntent.AddFlags(ActivityFlags.NewTask);
+                context.StartActivity(launchIntent);
+                return;
+            }
 
+            // Devices without a store app have no market handler; starting the intent there would
+            // throw, so nothing is opened instead.
+            Intent storeIntent = new Intent(Intent.ActionView);
+            storeIntent.AddFlags(ActivityFlags.NewTask);
+            storeIntent.SetData(Android.Net.Uri.Parse("market://details?id=" + PaybackPackageName));
+            if (hasHandler(storeIntent))
+            {
+                context.StartActivity(storeIntent);
             }
-            else
-            {
-                // NewTask is set in both branches because the activity is started from the
-                // application context rather than from an Activity.
-                intent.AddFlags(ActivityFlags.NewTask);
-                intent.SetData(Android.Net.Uri.Parse("market://details?id=de.payback.client.android"));
-
-            }
-            Android.App.Application.Context.StartActivity(intent);
         }
 
+
+        bool hasHandler(Intent intent)
+        {
+            // Any installed activity that accepts the intent counts, so only a count of zero means
+            // no handler.
+            int count = Android.App.Application.Context.PackageManager.QueryIntentActivities(intent, PackageInfoFlags.MatchDefaultOnly).Count;
+
+            return count > 0;
+        }
 
         public bool isPaybackAppInstalled()
         {
 
             Intent intent = new Intent(Intent.ActionView);
             intent.SetData(Android.Net.Uri.Parse("pbmobil://"));
-            // Any installed activity that accepts a pbmobil view intent counts, so only a count of
-            // zero means no handler.
-            int count = Android.App.Application.Context.PackageManager.QueryIntentActivities(intent, PackageInfoFlags.MatchDefaultOnly).Count;
-
-            return count > 0;
+            return hasHandler(intent);
         }
     }
 }
